Code that needs one particular top-up method, for example to check that a remembered choice is still enabled before creating a top-up, has to fetch the whole payment-method list and search it by hand. The cabinet API should answer "is this method offered right now, and with what limits" directly.

Today the cabinet interface only exposes `GetPaymentMethodsAsync`, which returns every enabled top-up method with its current limits. `CreateTopUpAsync` then takes a `method` string. The balance service reads the list and passes a method's `Id` into `CreateTopUpAsync`. So the string is a payment-method id. Any caller that starts from an id instead of a freshly chosen list entry has to repeat the same fetch-and-scan loop. It also has to decide for itself how ids are compared.

I want a single lookup on `IBedolagaCabinetApi` that returns the matching `PaymentMethodDto`, or null when the server does not offer that id at the moment. I will make it a default interface member built only on `GetPaymentMethodsAsync`. That way the HTTP implementation and any test fakes keep compiling unchanged, and the lookup behaves identically for all of them. The other option is a new abstract member, which every implementer would have to write, even though there is nothing endpoint-specific to do. The comparison is ordinal because the id is an opaque server key that goes back to the server as-is. The loop is a plain foreach, so the interface needs no extra imports. I will also extend the `CreateTopUpAsync` summary to say that `method` is such an id and to point at the lookup.

Edge cases. An unknown id returns null and does not throw. A case difference also misses: with a list holding ids "card" and "sbp", asking for "sbp" returns that entry, while "SBP" returns null. A null `methodId` only matches an entry whose `Id` is null, through `string.Equals`. The cancellation token flows into the list call. A default member is reachable only through the interface type, not through the concrete class. That is fine, because the services probably hold the API as `IBedolagaCabinetApi`.

A test should use a fake that returns two methods and pin down three cases: an exact id yields the same instance, a differently cased id yields null, and an empty list yields null.

@@ -47,8 +47,27 @@
 
     /// <summary>Enabled top-up methods with their current limits.</summary>
     Task<IReadOnlyList<PaymentMethodDto>> GetPaymentMethodsAsync(CancellationToken cancellationToken);
+
     /// <summary>
-    /// The amount is in kopeks, so 150 roubles is 15000.
+    /// The enabled top-up method with the given id (compared ordinally), or null when the server
+    /// does not offer it right now.
+    /// </summary>
+    async Task<PaymentMethodDto?> FindPaymentMethodAsync(string methodId, CancellationToken cancellationToken)
+    {
+        var methods = await GetPaymentMethodsAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var method in methods)
+        {
+            if (string.Equals(method.Id, methodId, StringComparison.Ordinal))
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The amount is in kopeks, so 150 roubles is 15000. The method is a payment-method id;
+    /// FindPaymentMethodAsync tells whether it is still enabled.
     /// </summary>
     Task<TopUpResultDto> CreateTopUpAsync(long amountKopeks, string method, string? option, CancellationToken cancellationToken);
     Task<PendingPaymentListDto> GetPendingPaymentsAsync(CancellationToken cancellationToken);
